The game always starts with debug mode off and always loads its database from the fixed path "data/cbd". Both are hard-coded in the entry point, so a developer who wants the debug build behaviour, or who wants to test against a different copy of the database, has to edit the entry point and recompile. I would like the executable to accept simple launch options: one that turns debug mode on, and one that points the game at a different database path. With no options given, the game must start exactly as it does now.

Right now `Main` takes no parameters. It sets `CL16G.IsDebug = false;` unconditionally and then calls `CL15D.Init("data/cbd", CL16G.IsDebug)`. The debug flag is already passed into the database layer, and probably affects `CL16G.Init` and `Debug.Init` as well, so the program is built to switch on debug behaviour. The only way to switch it on is to change the literal. The database path is a literal in the middle of the call for the same reason. Nothing else in the entry point depends on either value being constant, so both can come from the command line.

The least intrusive way is to change the entry point to `static void Main(string[] args)`. The runtime accepts this signature for an `[STAThread]` entry point on Windows, and XNA projects accept it too. I parse the arguments before `CL16G.IsDebug` is assigned, because `CL16G.Init` runs right after that assignment and may already read the flag. The database path has to be known before `CL15D.Init`, and parsing at that same point covers both.

I also considered reading these settings from a configuration file next to the executable. That would bring in file I/O and a new format for something that only developers will touch, and it adds a second place where the data path could live. Command-line options cost nothing when they are absent and leave the shipped behaviour alone, so I am going with them.

The parsing goes into a small private static helper next to `Main`. It returns the debug flag and the data path through `out` parameters. That keeps `Main` readable and keeps the helper private to `Program`, so no other file can come to rely on it. The old literal "data/cbd" becomes a private constant, `DefaultDataPath`. The helper starts from that constant, so the default is written in only one place. The `/// <param>` comment on `Main` lists the two options in the same Japanese style as the existing inline comments.

Recognition rules: an argument counts as an option only if it starts with '-' or '/'. I strip those prefix characters and compare the rest with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That means "-debug", "/debug" and "-DEBUG" all work, and a culture-sensitive lower-casing cannot cause trouble. A bare word such as "debug" is not an option and is ignored. Unknown options are ignored too. A launcher that passes extra arguments should not stop the game from starting, and the game has no console where a usage message would be seen anyway.

For "-data", the next argument becomes the path only if it exists, is not empty, and does not itself look like an option. So "-data -debug" leaves the default path and still turns debug on, instead of using "-debug" as a directory. When a value is consumed, the loop index moves past it, so a path such as "debug" after "-data" is never read as a flag. If "-data" is the last argument, the default path stays. A relative Windows path never starts with '/', so the prefix test does not reject relative paths. A relative path that starts with '-' cannot be given, and I accept that.

Examples. With no arguments, `args` is empty. The helper returns `isDebug = false` and `dataPath = "data/cbd"`, so the calls are exactly `CL16G.IsDebug = false` and `CL15D.Init("data/cbd", false)`, the same as today. With "-debug -data testdata/cbd", the game runs with `CL16G.IsDebug = true` and `CL15D.Init("testdata/cbd", true)`, whereas the current code would ignore the arguments and use false and "data/cbd". With "/DEBUG -data", debug is on and the path stays "data/cbd".

I also guard against `args` being null. The runtime never passes null, but the helper is cheap to call from elsewhere in this class, and returning the defaults in that case costs nothing.

No other code has to change. The texture file list, texture sizes, window title and the whole `DdMain` lifecycle stay untouched. The teardown order of `Debug.End`, `CL16G.End`, `GameG_CL15.End` and `game.End` is not affected. `CL16G.IsDebug` is still assigned exactly once before `CL16G.Init`, so any code that reads it later sees one consistent value for the whole run.

A test of the parser should cover these cases: an empty array gives the defaults; "-debug" and "/Debug" both turn debug on; "-data x" sets the path to "x"; "-data" at the end keeps the default; "-data -debug" keeps the default path and turns debug on; "-data debug" sets the path to "debug" and leaves debug off; an unknown "-foo" or a bare "foo" changes nothing. The parser is private, so I expect to check it by launching with these arguments or by making it visible to tests, but the expected results above are the contract.

@@ -8,11 +8,19 @@
 #if WINDOWS || XBOX
     public static class Program
     {
+        //データベースの既定パス
+        private const string DefaultDataPath = "data/cbd";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        /// 起動オプション
+        ///   -debug        : デバッグモードで起動する
+        ///   -data &lt;path&gt; : データベースのパスを指定する
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             InitTask initTask = new InitTask();
             List<string> filenames = new List<string>
@@ -65,11 +73,16 @@
                 256
             };
 
-            CL16G.IsDebug = false;
+            //起動オプションの解析
+            bool isDebug;
+            string dataPath;
+            ParseArguments(args, out isDebug, out dataPath);
+
+            CL16G.IsDebug = isDebug;
             CL16G.Init(CL16G.GMODE.WINDOW);
 
             //DataBase初期化
-            CL15D.Init("data/cbd", CL16G.IsDebug);
+            CL15D.Init(dataPath, CL16G.IsDebug);
 
             Debug.Init();
 
@@ -92,6 +105,55 @@
             }
 
         }
+
+        /// <summary>
+        /// 起動オプションを解析する
+        /// 不明なオプションは無視する
+        /// </summary>
+        private static void ParseArguments(string[] args, out bool isDebug, out string dataPath)
+        {
+            isDebug = false;
+            dataPath = DefaultDataPath;
+
+            if (args == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                //"-" または "/" で始まるものだけをオプションとする
+                if (!IsOption(arg))
+                {
+                    continue;
+                }
+
+                string name = arg.TrimStart('-', '/');
+                if (string.Equals(name, "debug", StringComparison.OrdinalIgnoreCase))
+                {
+                    isDebug = true;
+                }
+                else if (string.Equals(name, "data", StringComparison.OrdinalIgnoreCase))
+                {
+                    //パスが続かない場合は既定値のまま
+                    if (i + 1 < args.Length && !string.IsNullOrEmpty(args[i + 1]) && !IsOption(args[i + 1]))
+                    {
+                        dataPath = args[i + 1];
+                        i++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// オプション指定かどうか
+        /// </summary>
+        private static bool IsOption(string arg)
+        {
+            return !string.IsNullOrEmpty(arg) && (arg[0] == '-' || arg[0] == '/');
+        }
     }
 #endif
 }
